In the document settings dialog, Cancel, Esc and the window's close button throw away every edit without a word. An accidental Esc loses changed checkboxes, retyped passwords and post-save SQL queries already accepted in their own editor. Nothing on the form shows that edits are pending either.

While something differs from the loaded values, the title should carry an asterisk. Closing without OK should then name the changed settings, never their values, and ask whether to discard them. Declining keeps the dialog open with the edits intact. Without changes, and on OK, closing should work as it does today.

The dialog treats its public properties as a buffer. The constructor fills them from the persisted settings, Load copies them into the controls, and OK copies the controls back. Cancel leaves the properties as loaded, so whatever the user typed or ticked lives only in the controls and disappears with the form.

The Cancel path has no check at all. btnCancel_Click sets DialogResult to Cancel and calls Close, and the comment there says that Esc gives the same result because btnCancel is the form's CancelButton. One stray key press is therefore enough to lose a whole round of edits. The form also gives no hint beforehand that there is anything to lose.

The post-save SQL queries make this worse. When the nested editor returns OK, its result goes into objUpdatedPostSaveSQLSetting on this form. A user who has just confirmed that editor can easily believe the queries are kept, although they still depend on OK in the settings dialog. That pending result has to count as a change just like a ticked checkbox.

The buffer design already provides the baseline I need. Until OK runs, each property still holds the value that Load put into its control, so comparing each control with its property tells me exactly what is pending. I prefer this to a dirty flag set by change events, because a flag stays set when the user puts a value back, and the form would then ask about an edit that no longer exists. Comparing with the persisted object would also be possible, but its names and senses do not all match the controls, and a caller that adjusts a property before showing the form would see its own value reported as a user edit.

I put the question in a FormClosing handler instead of in btnCancel_Click. The window's close button and Alt+F4 never go through the button's click handler, so a check there would cover only part of the problem. Cancel and Esc still reach FormClosing, because btnCancel_Click calls Close. One handler then covers every way of leaving, and the button code itself stays the same apart from its comment.

The handler must stay quiet in two cases. When DialogResult is OK, the values are on their way to the caller and nothing is being discarded. When CloseReason is anything other than UserClosing, for example during a Windows shutdown, a question would only block something the user did not start from this form. If GetChangedSettings returns an empty list, the handler also returns, so an untouched dialog closes at once.

If the user declines, the handler sets e.Cancel. For a modal form, Windows Forms then resets DialogResult to None and keeps the dialog running. So the Cancel value that btnCancel_Click assigned does not linger, and a later OK or Cancel starts afresh. The controls are never touched, so all edits remain. I make No the default button, because an Enter pressed out of habit should keep the work.

For the text I reuse the captions already on the form: the checkbox's own Text, the label's Text without its trailing colon, or the post-save button's Text without its trailing dots. The question then uses the words the user has just been looking at, and there is no second list of names to maintain. Only captions go into the list. Two of the text boxes hold passwords, so showing old and new values is out of the question.

Take a workbook whose NULL identifier is loaded as "NULL", where the user types "N/A" and hits Esc. Under the present lines the form closes with Cancel, strNullIdentifier is still "NULL", and "N/A" is gone without notice. Under the new lines txtNULLIdentifier.Text is "N/A" while strNullIdentifier is "NULL", so the list holds the caption of lblNULLIdentifier and the question appears. Answering No leaves the dialog open with "N/A" still in the box. Answering Yes closes it with Cancel, as today.

Now take ScrollToTop loaded as true. Clearing chkScrollToTop makes Checked false against a property that is true, so the title gets its asterisk. Ticking it again makes both true, the list is empty, the title returns to its plain form, and Cancel closes without a question. That is the behaviour a plain flag would get wrong.

Null strings need care. A TextBox given null reports an empty string as its Text, so a plain comparison with a property that is null would report a change on a form nobody touched. If ProtectionPassword is null, txtPwd.Text is empty, and the helper compares it with string.Empty after replacing the null, so the two count as equal. The properties themselves keep their null, because the helper only reads them.

The title marker needs events, and I attach them at the end of the control filling in Load. Attached earlier, they would fire for each loaded value that changes its control and compare a half-filled form. TrackSettingChanges walks the group boxes in tableLayoutPanel1 and subscribes to CheckedChanged or TextChanged, depending on the control. It also remembers the plain title first, so that the asterisk is never appended twice. The nested editor raises no such event on this form, so btnAfterSaveSQL_Click refreshes the marker itself after it stores the result.

Two limits are deliberate. An accepted post-save result cannot be compared with what was loaded, since this form treats it as an opaque object, so any non-null result counts as pending even if the queries are identical. I also leave objUpdatedPostSaveSQLSetting as it is when the user discards. It already survives Cancel today, and callers probably read the properties only after OK, though that still has to be checked. If the check itself throws, the handler reports the error in the same way as the other handlers and lets the form close, because a dialog that cannot be closed would be worse than a lost edit.

Tests should pin down the comparison and the routes out. A freshly loaded form, including one with null strings, must report no changes and close without a question. A single changed checkbox must put exactly one caption in the list, and reverting it must clear both the list and the asterisk. A non-null post-save result alone must trigger the question. Cancel, Esc and the window's close button must all ask once, No must keep the edits, Yes must return Cancel with the loaded properties, and OK must never ask.

@@ -3,11 +3,13 @@
  * caller and the controls. The constructor copies each value from the persisted settings object
  * into those properties. The Load handler copies the properties into the controls. OK copies the
  * controls back, after any changed designer password is confirmed. Cancel leaves the properties as
- * loaded. This form's own code never assigns to the persisted object: it is only read, compared
+ * loaded, but asks first when edits would be lost. The title shows an asterisk while edits are
+ * pending. This form's own code never assigns to the persisted object: it is only read, compared
  * against and passed to the post-save query editor, whose result is exposed through a separate
  * property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -113,6 +115,10 @@
         private string _SQLPasswordNotSavedInDocument { get; set; }
         private Excel.Workbook _objWB { get; set; }
         private bool _bShowHiddenSettings { get; set; }
+        /// <summary>
+        /// The form's title without the asterisk for pending edits. Set in TrackSettingChanges.
+        /// </summary>
+        private string _strCaption { get; set; }
         #endregion
 
         #region public properties
@@ -162,6 +168,10 @@
             txtNULLIdentifier.Text = strNullIdentifier;
             chkUseLegacyEncryption.Checked = UseLegacyEncryption;
             chkReplaceNullWithZeros.Checked = ReplaceNullWithEmptyDefaultValue;
+
+            // Starts only after the controls are filled, so loading the values does not raise the
+            // change events on a half-filled form.
+            TrackSettingChanges();
 
             // The checkbox is hidden by default, but btnOk_Click still copies its loaded value
             // back, so the setting passes through unchanged when hidden.
@@ -250,7 +260,8 @@
             try
             {
                 // btnCancel also has DialogResult.Cancel and is the form's CancelButton, so Esc
-                // gives the same result.
+                // gives the same result. Close raises FormClosing, where the user can still choose
+                // to keep the dialog open if there are pending edits.
                 DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 this.Close();
             }
@@ -261,6 +272,128 @@
                 AddinUtilities.ShowWarningMsg("Failed to cancel");
             }
         }
+
+        #region Unsaved changes
+        /// <summary>
+        /// Wired to the form's FormClosing event in InitializeComponent. Cancel, Esc and the
+        /// window's close button all pass through here, so this is the one place that asks before
+        /// edits are discarded.
+        /// </summary>
+        private void dlgSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // OK discards nothing, and a close that the user did not start, such as a Windows
+                // shutdown, must not be held up by a question.
+                if (DialogResult == System.Windows.Forms.DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+                {
+                    return;
+                }
+
+                List<string> lstChanged = GetChangedSettings();
+                if (lstChanged.Count == 0)
+                {
+                    return;
+                }
+
+                string strMessage = "You have changed these settings:" + Environment.NewLine + Environment.NewLine
+                    + "- " + string.Join(Environment.NewLine + "- ", lstChanged.ToArray())
+                    + Environment.NewLine + Environment.NewLine + "Discard the changes?";
+
+                // No is the default button, so pressing Enter out of habit keeps the edits.
+                if (MessageBox.Show(this, strMessage, _strCaption, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    // Cancelling the close also resets the modal form's DialogResult to None.
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // e.Cancel stays false here, so a failing check never traps the user in the dialog.
+                AddinUtilities.HandleError(ex.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name);
+                AddinUtilities.ShowWarningMsg("Failed to check for unsaved changes");
+            }
+        }
+
+        /// <summary>
+        /// Returns the captions of all settings whose control differs from its property. The
+        /// properties hold the loaded values until OK completes. Only captions are returned, never
+        /// values, because some of the settings are passwords.
+        /// </summary>
+        private List<string> GetChangedSettings()
+        {
+            List<string> lstChanged = new List<string>();
+
+            AddIfChanged(lstChanged, chkRefreshImportDataWHenWorkbookIsOpened, RefreshImportDataWhenWorkbookIsOpened);
+            AddIfChanged(lstChanged, chkRefreshImportDataAfterSave, RefreshImportDataWhenSaveToDatabase);
+            AddIfChanged(lstChanged, chkScrollToTop, ScrollToTop);
+            AddIfChanged(lstChanged, chkSubmitDataWhenSavingDocument, SubmitDataWhenSavingDocument);
+            AddIfChanged(lstChanged, chkConfirmSubmit, ConfirmSubmit);
+            AddIfChanged(lstChanged, chkSaveFileAfterSubmitToDatabase, SaveFileAfterSubmitToDatabase);
+            AddIfChanged(lstChanged, chkRefreshAll, CallExcelsRefreshAllAfterSaveToDatabase);
+            AddIfChanged(lstChanged, lblDocumentProtectionPwd, txtPwd, ProtectionPassword);
+            AddIfChanged(lstChanged, lblNULLIdentifier, txtNULLIdentifier, strNullIdentifier);
+            // Set only when the post-save query editor returned OK, so any value is a pending edit.
+            if (objUpdatedPostSaveSQLSetting != null)
+            {
+                lstChanged.Add(btnAfterSaveSQL.Text.TrimEnd('.'));
+            }
+            AddIfChanged(lstChanged, chkUseLegacyEncryption, UseLegacyEncryption);
+            AddIfChanged(lstChanged, chkReplaceNullWithZeros, ReplaceNullWithEmptyDefaultValue);
+            AddIfChanged(lstChanged, lblDesignerPwd, txtDesignerPassword, DesignModePassword);
+            AddIfChanged(lstChanged, chkShowAdvancedSetup, ShowAdvancedSetup);
+
+            return lstChanged;
+        }
+
+        private static void AddIfChanged(List<string> lstChanged, CheckBox chkSetting, bool bLoaded)
+        {
+            if (chkSetting.Checked != bLoaded)
+            {
+                lstChanged.Add(chkSetting.Text);
+            }
+        }
+
+        private static void AddIfChanged(List<string> lstChanged, Label lblSetting, TextBox txtSetting, string strLoaded)
+        {
+            // A text box shows a null value as empty text, which is not an edit.
+            if (txtSetting.Text != (strLoaded ?? string.Empty))
+            {
+                lstChanged.Add(lblSetting.Text.TrimEnd(':'));
+            }
+        }
+
+        /// <summary>
+        /// Remembers the plain title and updates the asterisk whenever a checkbox or text box in
+        /// one of the group boxes changes.
+        /// </summary>
+        private void TrackSettingChanges()
+        {
+            _strCaption = this.Text;
+            EventHandler onChanged = delegate { UpdateChangeMarker(); };
+
+            foreach (Control grpSettings in tableLayoutPanel1.Controls)
+            {
+                foreach (Control ctlSetting in grpSettings.Controls)
+                {
+                    if (ctlSetting is CheckBox)
+                    {
+                        ((CheckBox)ctlSetting).CheckedChanged += onChanged;
+                    }
+                    else if (ctlSetting is TextBox)
+                    {
+                        ctlSetting.TextChanged += onChanged;
+                    }
+                }
+            }
+        }
+
+        private void UpdateChangeMarker()
+        {
+            this.Text = GetChangedSettings().Count > 0 ? _strCaption + " *" : _strCaption;
+        }
+        #endregion
 
         private void btnAfterSaveSQL_Click(object sender, EventArgs e)
         {
@@ -289,6 +422,8 @@
                 {
                     // keep the updated post-save SQL settings
                     objUpdatedPostSaveSQLSetting = dlgeditAfterSaveSQLQuery.objUpdatedPostSaveSQLSetting;
+                    // No control on this form changes here, so the title is updated directly.
+                    UpdateChangeMarker();
                 }
             }
         }
@@ -678,6 +813,7 @@
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Document settings";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.dlgSettings_FormClosing);
             this.Load += new System.EventHandler(this.dlgSettings_Load);
             this.grpImportSettings.ResumeLayout(false);
             this.grpImportSettings.PerformLayout();
